Ticking one of the closing-adjustment checkboxes in the slip search overwrites the start or end date with the closing term's start date. Unticking it unlocks the picker but leaves the closing date there, so the date the user had entered is lost and must be typed again. If that goes unnoticed, the search runs on the wrong range. Unticking a closing checkbox, directly or through Clear, should bring back the date that end held before, including an empty one. A date assigned through SlipDateS or SlipDateE while the box is ticked should be what comes back.

The closing logic sits in changeKessanCheckState. It enables both date pickers, and then, for each ticked closing checkbox, it writes the StartDate of the first Kessan1 row into that end's picker and disables it. The write goes straight over whatever YMD held, and nothing reads the old value first. When the checkbox is unticked, the method only leaves the picker enabled. The user gets an editable field back, but it holds the closing date.

A concrete case shows the damage. Suppose the pickers hold 2024-04-10 and 2024-06-30, and the Kessan1 row starts on 2025-03-31. Ticking checkBoxKessan1S sets ucDate_MD1 to 2025-03-31, and unticking it leaves 2025-03-31 in place. The range now begins on 2025-03-31 and ends on 2024-06-30, so it is inverted. Such a search most likely finds nothing, although both closing boxes are off and the form looks ordinary.

With the new behaviour the same steps end differently. Ticking the box stores 2024-04-10 and shows 2025-03-31 in the locked picker. Unticking it writes 2024-04-10 back and unlocks the picker. The end date, 2024-06-30, is not touched at any point. A trial click on the closing box therefore costs the user nothing, which is what people expect from a checkbox.

The moment at which the date is stored matters. The method handles both ends on every call, so ticking the end box also runs the code for a start box that is already ticked. If I simply stored YMD whenever the box is checked, this second run would store 2025-03-31 as the user's start date, and the original would be lost after all. The date may only be stored on the change from unticked to ticked, so each end has to know whether its own date is already set aside.

I considered using the stored date itself as that marker, with null meaning that nothing is stored. That fails because an empty picker is a legitimate state: YMD is nullable and SlipDateS can be assigned null. If the end picker is empty and the user ticks and unticks checkBoxKessan1E, null has to come back. With null as the marker, the closing date would stay in the picker in exactly that case. A separate bool for each end, _isKessanDateS and _isKessanDateE, removes the ambiguity.

Another option is to leave the pickers alone and have the SlipDateS and SlipDateE getters substitute the closing date while a box is ticked. Nothing would then need restoring. However, the locked picker would show one date while the search used another, unless the display were changed as well. The present design shows the closing date in the picker, and I want to keep that, so storing and restoring the date is the smaller step.

The setters need attention too. SlipDateS and SlipDateE write straight to the pickers, even while a closing box is ticked and the picker is disabled. If a caller assigns 2024-05-01 to SlipDateS in that state, the picker shows 2024-05-01 today, and unticking the start box leaves it there. If I only restored the stored date, unticking would bring back the older 2024-04-10 and silently discard the caller's value.

So each setter still writes the picker, and it also replaces the stored date when its end is currently taken over by the closing date. Unticking then yields 2024-05-01, as it does today. The alternative is to hold the assigned value back and keep showing the closing date, but a caller that reads the property straight after setting it would then get something else. I prefer not to change that. The search form's designer code assigns null to both properties on its two instances, and it presumably does so before any closing box is ticked, so those assignments just reach the pickers.

There is one related improvement. If the caller's date is assigned while the start box is ticked and the user then toggles the end box, the method writes the closing date into the start picker again. That happens today and stays so, because a ticked box should mean the closing date. The difference shows on unticking: at present the closing date is left behind, whereas the stored copy now brings 2024-05-01 back.

Clear needs no new statement. According to its comment, toggling checkBoxSlipDate off makes that checkbox's handler set both closing boxes to false. Each of those changes should run through changeKessanCheckState, and that is where the restore happens. If the start box is cleared first, the method restores the start and finds the end still ticked and already stored, so it leaves the stored end date alone. The next change restores the end. I extend the comment on Clear, since the restored dates are now part of its effect.

For the structure, I keep changeKessanCheckState as the single entry point, so the checkbox handlers stay as they are, and split the work into one method for each end. Each method reads top to bottom: store once and show the closing date, or restore, and then set Enabled from the checkbox. A shared helper that takes the picker as a parameter would avoid the parallel code. However, the two ends also differ in their checkbox and their stored fields, so it would need several parameters or delegates to save a few lines.

The closing date lookup currently appears twice with the same expression, so I move it into getKessanDate. It still uses First(), which throws if there is no Kessan1 row. I leave that alone, because the term rows are loaded elsewhere and whether the boxes can be ticked without such a row is a separate question. Both ends continue to read the same StartDate, so ticking both boxes still gives a range of that single day.

After a restore I reset the stored date to null and the bool to false. The next tick then stores whatever the picker holds at that time. If the user unticks the box, changes the start to 2024-04-20 and ticks it again, 2024-04-20 is the date that comes back, not the earlier 2024-04-10. The reset of the date itself is only tidiness, because the bool alone decides whether a restore takes place.

Tests should pin down the transitions rather than the fields. The basic case ticks and unticks each box and expects the earlier date, once with a real date and once with null. A second case ticks both boxes and unticks them in either order, which guards against storing the closing date by mistake. A third assigns SlipDateS while the start box is ticked, and expects that value both immediately and after unticking. A last one calls Clear with both boxes ticked and checks the pickers themselves, since the date properties are meant to be neutral once the date filter is off.

@@ -6,6 +6,7 @@
  * initializeControls, which loads the term rows for Configuration.Year, fills the child pickers,
  * hides the closing-adjustment checkboxes when no such term exists, and finishes with Clear. The
  * two closing checkboxes copy the closing term's start date into the date pickers and lock them.
+ * Unticking a closing checkbox unlocks its picker and restores the date it held before.
  */
 using WELSAVO.KouekiZaimu6.Common;
 using WELSAVO.KouekiZaimu6.Data;
@@ -211,6 +212,12 @@
             }
             set {
                 this.ucDate_MD1.YMD = value;
+                // While the closing start is ticked, the assigned date also replaces the stored
+                // one, so that unticking does not bring back an older date.
+                if (this._isKessanDateS)
+                {
+                    this._userDateS = value;
+                }
             }
         }
 
@@ -231,6 +238,11 @@
             }
             set {
                 this.ucDate_MD2.YMD = value;
+                // Follows the same rule as SlipDateS for the closing end.
+                if (this._isKessanDateE)
+                {
+                    this._userDateE = value;
+                }
             }
         }
 
@@ -470,6 +482,20 @@
         string _TaxType = string.Empty;
 
         /// <summary>
+        /// The dates the pickers held before a closing checkbox replaced them. Null is a valid
+        /// stored value and stands for an empty picker.
+        /// </summary>
+        DateTime? _userDateS = null;
+        DateTime? _userDateE = null;
+
+        /// <summary>
+        /// True while the closing date has taken the place of the user's date at that end. Only
+        /// then do _userDateS and _userDateE hold a date to restore.
+        /// </summary>
+        bool _isKessanDateS = false;
+        bool _isKessanDateE = false;
+
+        /// <summary>
         /// This default, or any value set earlier through kaikeiType, is pushed to ucKamokuHojyo1
         /// again during initializeControls.
         /// </summary>
@@ -588,7 +614,8 @@
         /// <summary>
         /// Resets every filter to off, except the segment filter. The closing checkboxes inside
         /// gbSlipDate are not in either loop. They are cleared indirectly, because toggling
-        /// checkBoxSlipDate off makes its handler set them to false.
+        /// checkBoxSlipDate off makes its handler set them to false. That also restores the dates
+        /// the pickers held before the closing checkboxes were ticked.
         /// </summary>
         public void Clear()
         {
@@ -696,24 +723,65 @@
 
         private void changeKessanCheckState()
         {
-            // Both pickers are unlocked first, so unchecking one closing box frees its picker
-            // again. Its date stays at the closing-term value that was filled in.
-            this.ucDate_MD1.Enabled = true;
-            this.ucDate_MD2.Enabled = true;
+            this.changeKessanStart();
+            this.changeKessanEnd();
+        }
+
+        /// <summary>
+        /// Shows the closing date in the start picker and locks it, or restores the user's date.
+        /// </summary>
+        private void changeKessanStart()
+        {
             if (this.checkBoxKessan1S.Checked)
             {
-                // Takes the StartDate of the first Kessan1 term row. Both ends read the same
-                // StartDate, so ticking both boxes gives a range that begins and ends on that one
-                // date.
-                this.ucDate_MD1.YMD = this.m集計期間DataTable.Where(x => x.TermType == (int)Common.TermType.Kessan1).First().StartDate;
-                this.ucDate_MD1.Enabled = false;
-            }
+                // This also runs when the other closing box changes. By then the picker holds the
+                // closing date, so the user's date is stored only once.
+                if (!this._isKessanDateS)
+                {
+                    this._userDateS = this.ucDate_MD1.YMD;
+                    this._isKessanDateS = true;
+                }
+                this.ucDate_MD1.YMD = this.getKessanDate();
+            }
+            else if (this._isKessanDateS)
+            {
+                this.ucDate_MD1.YMD = this._userDateS;
+                this._userDateS = null;
+                this._isKessanDateS = false;
+            }
+            this.ucDate_MD1.Enabled = !this.checkBoxKessan1S.Checked;
+        }
+
+        /// <summary>
+        /// Does the same as changeKessanStart for the end picker.
+        /// </summary>
+        private void changeKessanEnd()
+        {
             if (this.checkBoxKessan1E.Checked)
             {
-                this.ucDate_MD2.YMD = this.m集計期間DataTable.Where(x => x.TermType == (int)Common.TermType.Kessan1).First().StartDate;
-                this.ucDate_MD2.Enabled = false;
-            }
-
+                if (!this._isKessanDateE)
+                {
+                    this._userDateE = this.ucDate_MD2.YMD;
+                    this._isKessanDateE = true;
+                }
+                this.ucDate_MD2.YMD = this.getKessanDate();
+            }
+            else if (this._isKessanDateE)
+            {
+                this.ucDate_MD2.YMD = this._userDateE;
+                this._userDateE = null;
+                this._isKessanDateE = false;
+            }
+            this.ucDate_MD2.Enabled = !this.checkBoxKessan1E.Checked;
+        }
+
+        /// <summary>
+        /// Returns the StartDate of the first Kessan1 term row. Both ends use it, so ticking both
+        /// boxes gives a range that begins and ends on that one date.
+        /// </summary>
+        private DateTime? getKessanDate()
+        {
+            return this.m集計期間DataTable.Where(x => x.TermType == (int)Common.TermType.Kessan1).First().StartDate;
         }
 
         private void ucComboSegItem_KeyDown(object sender, KeyEventArgs e)
